Noun phrases cannot name a tree branch counted from the end. A branch with index -1 reads "of the 0th branch" ("de la 0ª rama"), and a value taken per item of such a branch leaves the branch out altogether. Picks already treat -1 as the last item, so branches should follow suit: "the last branch", "the second-to-last branch", "la última rama", "la penúltima rama", and so on further back, in both languages. A branch with no index given should read as "one branch" or "una rama", not as a huge negative number. Wording for indexes from zero up must stay as it is.

The branch wording in Np is built for indexes that count forwards. The "branch" case passes m.Index straight to Ordinal and puts the result between "of the" and "branch", or "de la" and "rama". Ordinal has names for 0 to 9 and otherwise takes index + 1 and attaches a suffix, which is only sensible when the index is not negative. With -1, n is 0, so a set of curves reads "las curvas de la 0ª rama" in Spanish and ends in "of the 0th branch" in English. With -2 it is worse: n is -1, giving "-1ª" and "-1th".

The per-group tail has the same gap with a quieter symptom. It names the branch only when m.Per.Index >= 0, so a value taken per item of the last branch says "of each" item and stops. That phrase is not false, but it loses the one detail that tells this group from any other. The two places should agree about which indexes can be named.

There is also int.MinValue, which this class uses in pick phrases to mean that no index was given. In the "branch" case nothing catches it, so n becomes -2147483647 and that number lands in the sentence. Once negative indexes get a meaning, this value has to be separated from them explicitly, or it would read as a branch two thousand million places from the end. I give it " of one branch" and " de una rama", which claims no position. The per-group tail goes on saying nothing for it, as it does now, because "of each" item is already complete there.

My first thought is to teach Ordinal itself about negative values, but it returns a single word that sits before the noun, and Spanish does not always work that way. "Última", "penúltima" and "antepenúltima" fit in front of "rama", yet the fourth from the end needs words after it: "la cuarta rama desde el final". So I want one private helper, OfBranch, that returns the whole tail with its leading space, and both places in Np call it. Ordinal keeps its results for every argument, and only gains a comment saying who turns a negative index round.

In the helper, a negative index becomes a zero-based distance from the end, -1 - index, so -1 gives 0 and -4 gives 3. English then says "last" for 0 and otherwise Ordinal of that distance followed by "-to-last", which keeps the existing number words and suffixes: -2 gives "second-to-last" and -12 gives "12th-to-last". Spanish takes the first three from a small array of feminine forms and falls back to the ordinal with "desde el final". The subtraction cannot overflow, and since int.MinValue has already returned, the distance stays small enough for Ordinal to add one to it.

Taking the curves again, index -1 moves from "las curvas de la 0ª rama" to "las curvas de la última rama", and -4 from "las curvas de la -3ª rama" to "las curvas de la cuarta rama desde el final". Index 10 still gives "las curvas de la 11ª rama", a phrase the existing tests already fix, because the helper joins the same pieces in the same order for anything from zero up.

One assumption needs checking outside this class: that whatever fills in a branch meaning uses -1 for the last branch and not as its own mark for an unknown one. Picks read -1 as the last item and keep int.MinValue for a missing index, so the same convention probably holds for branches. If some code did use -1 as unknown, it would now be said as "last", and the right cure would be to set int.MinValue there.

Tests should pin the phrase in both languages for -1, -2, -3 and -4, since Spanish changes form between the last two, and for -12, where the English suffix matters. One more should cover int.MinValue on a branch, and another a per-group meaning whose branch index is -1, next to one with int.MinValue that keeps its short tail. The existing Ordinal assertions for 0 and 10 should pass untouched.

@@ -278,9 +278,14 @@
     /// </summary>
     private static readonly string[] ordinalsEn = { "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth", "tenth" };
     /// <summary>
-    /// Feminine forms, which agree with "rama", the word Np puts after them.
+    /// Feminine forms, which agree with "rama", the word OfBranch puts after them.
     /// </summary>
     private static readonly string[] ordinalsEs = { "primera", "segunda", "tercera", "cuarta", "quinta", "sexta", "séptima", "octava", "novena", "décima" };
+    /// <summary>
+    /// The last three branches, counted back from the end and feminine as well. Spanish has no
+    /// single word in everyday use beyond these.
+    /// </summary>
+    private static readonly string[] fromEndEs = { "última", "penúltima", "antepenúltima" };
 
     /// <summary>
     /// Indexes are zero-based: 0 gives "first". From 10 on it counts from one with a suffix, so 10
@@ -289,6 +294,7 @@
     public static string Ordinal(int index, bool spanish)
     {
       if (index >= 0 && index < 10) return spanish ? ordinalsEs[index] : ordinalsEn[index];
+      // This only counts forwards. OfBranch turns a negative index round before it calls here.
       int n = index + 1;
       // The tens test comes first, so 11 to 13 take "th". Index 10 gives n 11, and 11 % 100 / 10
       // is 1, so the result is "11th". Index 21 gives n 22, with tens digit 2 and last digit 2, so
@@ -296,6 +302,26 @@
       string suffix = n % 100 / 10 == 1 ? "th" : n % 10 == 1 ? "st" : n % 10 == 2 ? "nd" : n % 10 == 3 ? "rd" : "th";
       // Spanish uses "ª" for every n from 11 on, with no other suffix.
       return spanish ? n + "ª" : n + suffix;
+    }
+
+    // Which branch, said after the things it holds: " of the second branch". A negative index
+    // counts from the end, as it does for a pick, so -1 is the last branch.
+    private static string OfBranch(int index, bool spanish)
+    {
+      // int.MinValue means no index was given, so no position is claimed.
+      if (index == int.MinValue) return spanish ? " de una rama" : " of one branch";
+      if (index >= 0)
+        return spanish ? " de la " + Ordinal(index, true) + " rama"
+                       : " of the " + Ordinal(index, false) + " branch";
+
+      // The distance from the end: 0 for -1, 1 for -2. So -2 reads "second-to-last".
+      int back = -1 - index;
+      if (!spanish)
+        return " of the " + (back == 0 ? "last" : Ordinal(back, false) + "-to-last") + " branch";
+      // Past the third, Spanish needs words after the noun: "la cuarta rama desde el final".
+      return back < fromEndEs.Length
+        ? " de la " + fromEndEs[back] + " rama"
+        : " de la " + Ordinal(back, true) + " rama desde el final";
     }
 
     // A list of things, with the commas and the single conjunction a sentence wants.
@@ -388,9 +414,9 @@
       {
         per = spanish ? " de cada " + OpKnowledge.NounOf(m.Per.Key).EsOne
                       : " of each " + OpKnowledge.NounOf(m.Per.Key).EnOne;
-        if (m.Per.Rel == "branch" && m.Per.Index >= 0)
-          per += spanish ? " de la " + Ordinal(m.Per.Index, true) + " rama"
-                         : " of the " + Ordinal(m.Per.Index, false) + " branch";
+        // With no index given, "of each …" is complete as it stands.
+        if (m.Per.Rel == "branch" && m.Per.Index != int.MinValue)
+          per += OfBranch(m.Per.Index, spanish);
       }
 
       switch (m.Rel)
@@ -465,9 +491,7 @@
                          : "the chosen items of " + Np(m.Of, false, logic, depth + 1);
 
         case "branch":
-          string words = Ordinal(m.Index, spanish);
-          return spanish ? The(n, true, false) + " de la " + words + " rama"
-                         : The(n, false, false) + " of the " + words + " branch";
+          return The(n, spanish, false) + OfBranch(m.Index, spanish);
 
         case "axis":
           // Detail names the axis and is uppercased, so "z" reads "Z". A By factor is added only
